Player bullets have no limit on how often they can be reused after contact. A super bullet passes through every enemy in its path, and any bullet bounces off enemy shields as many times as its path allows, damaging the shield on each bounce. Level designers need to tune this, for example a super shot that pierces only three enemies, or a shot that ricochets once and is then absorbed. Add an optional per-bullet limit on enemies damaged and shields struck, after which the bullet is destroyed. Bullets that leave the limit unset must behave exactly as they do now.

Today each player bullet handles contact in two callbacks. OnTriggerEnter2D damages anything tagged Enemy through lifeEnemy.setHit(damage) and destroys the bullet unless super is set. Super bullets also delete enemy bullets they touch. OnCollisionEnter2D runs only while the raycast in FixedUpdate has switched the collider to solid because a shield is within one unit ahead. It reflects transform.up about the contact normal and calls enemyShield.setHit(damage). Neither path keeps any count. A super bullet's only ends are walls, lasers, leaving the screen and, with defrag, the speed cutoff. A bullet between shields can bounce and damage them again and again.

What I want is one serialized integer that caps the total number of enemies damaged plus shields struck. I call it maxHits, and it sits next to the other serialized fields. When the count reaches it, the bullet is spent and destroyed. Callers set pBullet fields by name, for example eShieldLayer, speed, damage, defrag and super in the scene setup. A field they never mention stays at the default of 0. So 0 has to mean "no limit", and every existing bullet stays unchanged. Negative values also count as unlimited, so a mistyped inspector value cannot make a bullet vanish on its first contact.

I considered two separate limits, one for piercing and one for ricochets. Both settings would mean the same thing: how many times the bullet can be spent on a target. Designers would have to reason about two counters that interact, for instance a super bullet that pierces an enemy and then bounces off a shield. A single budget covering both kinds of contact is simpler to tune and keeps the change to one option. The counter itself, hitsTaken, is private state.

The counting lives in a small helper, CountHit. It returns false immediately when maxHits is 0 or less. Otherwise it increments hitsTaken and reports whether the budget is now used up. A second helper, Spent, answers the same question without counting. Keeping these apart lets each callback read naturally: deal the damage, count the hit, destroy if it was the last one.

In the enemy branch the existing condition "if(!super) Destroy" becomes "if(!super || used)". For a normal bullet nothing changes, since it is destroyed on its first enemy either way. For a super bullet with maxHits of 0, used is always false, so it keeps piercing as before. For a super bullet with a limit, the enemy that takes the last hit still receives the full damage, and then the bullet goes. The comment about super bullets hitting several enemies has to say that this now holds only until the limit runs out.

For shields the order changes slightly. The shield's setHit call moves before the reflection, and CountHit decides between two outcomes. If the budget is not exhausted, the bullet reflects exactly as now. If this was the last allowed hit, the shield absorbs it: the bullet is destroyed and its heading is not reflected. Calling setHit before the reflection instead of after makes no difference to the shield, because the reflection only writes transform.up. I return early after the Destroy so the reflection code does not run on a bullet that is going away.

One edge case matters. Destroy only takes effect at the end of the frame. In one physics step a super bullet can enter two overlapping enemies, or touch an enemy and a shield. Without a guard, a bullet whose last hit was used on the first contact would still damage the second enemy or the shield. I therefore return at the top of both OnTriggerEnter2D and OnCollisionEnter2D when Spent() is true. This guard can only be true when maxHits is positive, so unlimited bullets, the current default, see no difference. The early return also skips the wall and laser checks, but those only destroy the bullet, which is already scheduled.

There is a quirk I am deliberately not changing. A normal bullet whose maxHits is above 1 still counts its first enemy. If it enters a second enemy in the same step, it is not yet spent and damages that enemy too. That is exactly what happens today, since a normal bullet never had a guard against same-step double hits. Adding one only when a limit is set would be a separate behavioural change.

Take a concrete case: a super bullet with maxHits 0 flies through three enemies in a row. Under the present lines all three take damage and the bullet keeps going. Under the new lines CountHit returns false every time and nothing differs. With maxHits 2, the first enemy is damaged and hitsTaken becomes 1. The second is damaged and hitsTaken becomes 2, so used is true and the bullet is destroyed. The third enemy is never reached.

A second case: a normal bullet with maxHits 1 meets a shield. Today the raycast makes the collider solid and the contact reflects the bullet, which also damages the shield. With the new lines the shield is still damaged, but CountHit returns true, so the bullet is destroyed instead of reflected. With maxHits 2, the first shield bounce reflects as before. Any later contact, whether a second shield or an enemy, uses the last hit.

FixedUpdate needs no change. The raycast still makes the collider solid near shields, and velocity is still set each step. The defrag decay and the speed cutoff are independent of the hit budget; whichever ends the bullet first wins. Start needs nothing either, since hitsTaken starts at 0 for every instantiated bullet. The file header comment should mention the optional limit, because it currently describes piercing and bouncing as unconditional.

Tests should pin down four things. First, a super bullet with maxHits 2 damages exactly two of three enemies placed in its path and then no longer exists. Second, a bullet with maxHits 1 fired at a shield damages the shield once and never gets a downward heading. Third, the default of 0 still lets a super bullet pass all targets and still reflects off shields. Existing tests already check a reflected bullet by its transform.up, so a shield test can reuse that style. Finally, a same-step case with two overlapping enemies and maxHits 1 should show only one enemy damaged.

@@ -4,6 +4,9 @@
  * except while an enemy shield lies within one unit ahead; that gives shields a real collision, so
  * the bullet bounces off them instead of passing through. Super bullets pass through enemies and
  * remove enemy bullets they touch.
+ * An optional hit limit caps how many enemies and shields a bullet can strike in total: once it is
+ * used up, the bullet is destroyed instead of piercing on or bouncing again. A limit of 0 (the
+ * default) leaves piercing and bouncing unlimited.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     [SerializeField] float speed, damage;
     float speedOff;
     [SerializeField] bool defrag, super;
+    // Enemies damaged plus shields struck before the bullet is used up. 0 or less means no limit.
+    [SerializeField] int maxHits;
+    int hitsTaken;
 
     [Space(10)] [SerializeField]Rigidbody2D rb;
     [SerializeField] CircleCollider2D m_collider;
@@ -68,13 +74,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so a bullet that used its last hit
+        // earlier in this step ignores anything else it touches.
+        if (Spent())
+        {
+            return;
+        }
+
         if (collision.CompareTag("Enemy"))
         {
             collision.GetComponent<lifeEnemy>().setHit(damage);
+            bool used = CountHit();
 
             // Super bullets keep flying after damaging an enemy, so one super bullet can hit
-            // several enemies.
-            if(!super)
+            // several enemies, until maxHits runs out.
+            if(!super || used)
                 Destroy(this.gameObject);
         }
 
@@ -91,15 +105,46 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        if (Spent())
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("EnemyShield"))
         {
+            collision.gameObject.GetComponent<enemyShield>().setHit(damage);
+
+            if (CountHit())
+            {
+                // The last allowed hit is absorbed by the shield instead of bouncing.
+                Destroy(this.gameObject);
+                return;
+            }
+
             Vector2 normal = collision.contacts[0].normal;
             // Reflects the heading about the contact normal; the next FixedUpdate turns the new
             // heading into velocity.
             transform.up = Vector2.Reflect(transform.up, normal);
+        }
+    }
 
-            collision.gameObject.GetComponent<enemyShield>().setHit(damage);
+    // Counts one enemy or shield struck. Returns true when this hit uses up maxHits, so the
+    // caller destroys the bullet. With maxHits at 0 or less nothing is counted and it never runs out.
+    bool CountHit()
+    {
+        if (maxHits <= 0)
+        {
+            return false;
         }
+
+        hitsTaken++;
+        return hitsTaken >= maxHits;
+    }
+
+    // True once the bullet has used its last hit and is waiting to be destroyed.
+    bool Spent()
+    {
+        return maxHits > 0 && hitsTaken >= maxHits;
     }
 
     private void OnBecameInvisible()
